A compatible-sources request treats a null VISA address as "no address given", but the parameters keep an empty or whitespace-only address as if it were a real one. The request then tries to check a source at an address that names nothing, and an empty address does not survive being written as text and parsed back. Blank addresses should mean the same as no address however they arrive: assigned, parsed from text, or loaded from previously saved data. Reading such an address back should give null. Non-blank addresses must stay exactly as supplied, and the saved format must not change.

The parameters object has one way of saying that no VISA address was given, and that is null. The algorithm that consumes it relies on this: it takes no source when parameters.VisaAddress is null, and otherwise passes the string to SourceInfoUtility.CheckCompatibleSource. So whatever non-null string ends up in the property is treated as an address worth checking, including one with nothing in it.

The present setter is a bare assignment of value to m_VisaAddress, so an empty string goes in and the same empty string comes out of the getter. The request class forwards its own VisaAddress straight to this property, so a caller who hands over the contents of an unfilled text field gets an attempt to check a source at an empty address instead of the no-address path. That is the core of the problem.

The parser already takes the opposite view. In ParsePropertyFromString, a VisaAddress value that is null or has Length 0 is turned into null before it reaches the property. So the meaning of an empty address depends on the route it takes: through text it is absent, through assignment it is present. The parser's test is also only about length, so a value of three spaces passes it and is kept as an address, although it names a source no better than an empty one does.

The deserializing constructor is the third route, and it bypasses the property altogether. It casts the result of GetValue for the "CompatibleSourcesParameters+m_VisaAddress" key directly into the field. Anything blank that was saved while the setter accepted blanks would therefore come back blank, even if I repaired the setter alone. Fixing only the most obvious place would leave old saved data carrying the fault forward.

I want a single rule that all three routes consult, so I put the test in a small private static helper that answers whether an address is blank: null, or nothing left after Trim. The setter, the constructor and the parser each use that answer to choose null. I use Trim and Length rather than a newer framework helper because I do not know which framework version the project targets, and these work on all of them.

One alternative is to leave the stored value alone and have the algorithm test for blank as well as null. That would cure the one symptom there, but the object would still hold two spellings of the same state, and every other reader would need the same extra test. Normalizing in the getter is another option, but then the field and the property would disagree, and the field is protected, so derived classes can see it. Settling the value as it enters keeps field and property in step.

The parser could now simply assign val and let the setter deal with it. I keep its explicit branch because VisaAddress is virtual: a derived class may override the setter, and today such a class receives null from the parser for an empty value. Changing only the condition preserves that and extends it to whitespace. For the constructor I call the helper on a local variable and write the field, which avoids invoking a virtual member during construction and keeps the existing pattern of filling fields there.

Take an empty string assigned to the property. Under the present lines the field holds the empty string, the getter returns it, and the algorithm goes on to check it. Its text form is most likely "VisaAddress=" with nothing after the sign, which is exactly what ToString prints for null, and the parser reads that back as null, so the round trip silently alters the object. Under the new lines the assignment stores null, the getter returns null, the text is "VisaAddress=", and parsing it gives null again.

Now take three spaces arriving through ParsePropertyFromString. Today val.Length is 3, the condition is false, and the value is not turned into null. With the new condition Trim leaves a string of length 0, the helper answers true, and VisaAddress becomes null. By contrast, "GPIB0::18::INSTR" is not blank, so the setter stores it character for character. I deliberately do not trim real addresses: an address with a stray leading space stays as supplied, since rewriting what the caller typed is a separate decision.

The stored format needs care. The key name and the requested type in the constructor stay the same, and the key remains required, because GetValue is still called the same way and still throws when the entry is missing. Only the interpretation of a blank value changes, after it has been read. A null entry still loads as null, since the helper accepts null and reports it as blank.

There is one visible difference for callers: someone who assigns an empty or whitespace-only string and reads the property back now gets null. The request's VisaAddress getter returns the same property, so it shows this too. That is the wanted outcome, and null is already a value such readers have to handle. A derived class that writes a blank directly into the protected field still escapes the rule; I document the expectation on the field rather than policing it. The comment in ToString about reading null back is still true, but I extend it to say why a blank address no longer spoils the round trip.

A test should pin down each route separately. Assigning null, an empty string and a few spaces or a tab should each read back as null, and so should parsing those values under the name "VisaAddress". A serialization entry holding an empty string should load as null, while one with the address key missing should still fail. An ordinary address, and one with surrounding spaces, should come back unchanged by all three routes. Finally, an object given an empty address should probably compare equal to the one rebuilt from its text, which is the round trip that breaks today.

@@ -21,6 +21,11 @@
 		/// </summary>
 		protected ICompatibleSourcesParams m_CompatibleSourcesParams;
 		protected CompatibleSourcesRequestType m_RequestType;
+		/// <summary>
+		/// VISA address of the source to check, or null when no address is given. A blank address
+		/// is never kept here: the property and the deserialize constructor turn it into null, and
+		/// derived classes that write the field directly should do the same.
+		/// </summary>
 		protected string m_VisaAddress;
 		protected ICompatibleSourcesParams2 m_CompatibleSourcesParams2;
 		protected bool m_RestoreSource;
@@ -50,7 +55,11 @@
 			// These two keys are required. If either is missing, GetValue throws and
 			// deserialization fails.
 			m_RequestType = (CompatibleSourcesRequestType)info.GetValue ("CompatibleSourcesParameters+m_RequestType", typeof (CompatibleSourcesRequestType));
-			m_VisaAddress = (string)info.GetValue ("CompatibleSourcesParameters+m_VisaAddress", typeof (string));
+			string visaAddress = (string)info.GetValue ("CompatibleSourcesParameters+m_VisaAddress", typeof (string));
+
+			// Saved data can hold a blank address. It means that no address was given, so it is
+			// loaded as null, the same as when it is assigned through the property.
+			m_VisaAddress = IsBlankAddress (visaAddress) ? null : visaAddress;
 		
 			// RestoreSource is optional in the stream. If it is absent, the second interface is
 			// reported as null so callers can tell, and RestoreSource takes true rather than the
@@ -83,11 +92,24 @@
 			}
 
 		/// <summary> 
-		/// VisaAddress property
+		/// VisaAddress property. Null means that no address is given. Assigning an empty or
+		/// whitespace-only address stores null; any other address is stored exactly as supplied.
 		/// </summary>
 		public virtual string VisaAddress
 			{ 
-				set { m_VisaAddress = value; }
+				set
+				{
+					// Users of the parameters test only for null, so a blank string must not
+					// pass for an address that can be checked.
+					if(IsBlankAddress (value))
+					{
+						m_VisaAddress = null;
+					}
+					else
+					{
+						m_VisaAddress = value;
+					}
+				}
 				get { return m_VisaAddress; }
 			}
 		
@@ -104,6 +126,17 @@
 			{ 
 				set { m_RestoreSource = value; }
 				get { return m_RestoreSource; }
+			}
+
+		/// <summary>
+		/// Tests if a VISA address names nothing, that is, if it is null, empty or consists
+		/// of whitespace only
+		/// </summary>
+		/// <param name="address">VISA address to test</param>
+		/// <returns>true if the address is blank and false if not</returns>
+		private static bool IsBlankAddress (string address)
+			{
+				return address == null || address.Trim ().Length == 0;
 			}
 
 		/// <summary> 
@@ -202,7 +235,8 @@
 				
 				sb.AppendLine ("RequestType="+RequestType.ToString ());
 				// A null address prints as an empty value. ParsePropertyFromString reads that back
-				// as null, so the text round-trips.
+				// as null, so the text round-trips. A blank address is stored as null, so it
+				// cannot come back from the text as something different.
 				if(VisaAddress == null)
 				{
 					sb.AppendLine("VisaAddress=");
@@ -271,7 +305,9 @@
 				}
 				else if(String.Compare(name, "VisaAddress")==0)
 				{
-					if(val == null || val.Length == 0)
+					// Blank text means that no address is given. Null is passed on explicitly, so
+					// that an overridden property receives it as well.
+					if(IsBlankAddress (val))
 					{
 						VisaAddress = null;
 					}
